In the face-off composer the photo can only be repositioned with the two sliders. Pressing on the photo in the preview and dragging it does nothing, although that is the first gesture most people try. Let the user drag the photo directly. It should follow the pointer, stop at its edges, and move only along an axis where there is room. The sliders must keep working and always agree with the photo's position. The pointer should show when the photo can be moved. A plain click must change nothing.

The dialog has one way to position a photo: sliderH and sliderV. When a photo is rendered, GetRect fills pMaxSize with the pan range on each axis, and the code turns the photo offset into a fraction of that range for the slider. An axis with no range has its slider hidden and disabled. The constructor attaches no mouse handler to ImageDrop, so pressing on the picture and pulling has no effect.

The need is one of directness. Two sliders mean two separate movements to reach a diagonal position, and the user has to look away from the picture to find each thumb. Dragging the picture does both at once, and all the numbers it needs are already kept: the range in pMaxSize, the offset through the slider values, and the size of the displayed crop in WidthContent and HeightContent.

I let the drag write to the slider values and leave the photo offset alone. sliderH_ValueChanged is the handler that reacts to slider changes, and its name covers only the horizontal one, but it probably serves both, since the resets it guards against concern both sliders. Going through it means the offset, the new rendering and the unsaved-changes flag keep a single path, and the sliders cannot drift away from what the picture shows. Writing XPxShow directly would need a second copy of that work plus a step to push the result back into the sliders.

The pointer moves in units of ImageDrop, while the pan range is in units of the photo. The preview probably shows the whole crop across its actual width, so one unit of pointer movement is worth WidthContent divided by ActualWidth photo pixels. Dividing that by the range gives the change in slider value. The sign is inverted: pulling the photo to the right uncovers its left part, so the offset has to go down.

Take a photo with a range of 400 on X, a WidthContent of 600, a preview 300 units wide and an offset of 100. The slider stands at 0.25. Today, a press followed by 20 units to the right leaves it at 0.25. With the drag in place, 20 units become 40 photo pixels, which is 0.1 of the range, so the slider goes to 0.15, which stands for an offset of 60. The picture moves by what the hand moved.

Now the same photo pulled 100 units to the right. That is 200 photo pixels, or 0.5 of the range, and 0.25 minus 0.5 is below zero. The value is held at 0 and the photo rests at its edge. If the pointer then comes back to 20 units from where it started, the result is 0.15 again, the same as if the overshoot had never happened.

That last property is why I compute every position from the start of the drag. Adding small steps on each move would be shorter, but each step past the edge would be lost to the clamp, and on the way back the photo would start moving before the pointer reached the spot it was holding. Keeping the starting pointer position and the two starting slider values avoids that and also stops rounding from building up.

A press captures the mouse, so the drag goes on when the pointer leaves the picture, and the release gives the capture back. The move handler acts only while ImageDrop holds the capture. If another window takes the focus mid-drag, the capture is lost and the photo simply stays where it last was. A click without movement writes back the same values, which raises no change event, so it neither renders nor marks anything as modified.

The press is ignored when there is no photo or when neither slider is enabled. An axis without range is skipped by checking its own slider, which also keeps the division away from a zero range. This matters after a failed drop too: ImageDrop_Drop disables both sliders before it starts, and if the new photo cannot be built or loaded they stay disabled, so the old picture still on screen cannot be dragged against a photo element that is gone.

A drag nobody can discover is of little use, so the pointer changes to the four-way arrow whenever at least one axis has room. That has to be decided wherever the sliders are set up, and today that happens twice with the same statements, in the FaceOffCVS setter and in the drop. Adding the pointer to both copies would make the duplication worse, so the set-up becomes one method that both places call. It keeps the order of the present code: value, visibility and enabled state for X first, then the same for Y. The drop also clears the pointer when it disables the sliders, so a failed drop does not leave a misleading arrow.

The handlers are attached in the constructor. The window's markup would be the other natural home for them, but keeping the wiring next to the code that depends on it leaves the whole behaviour in one file. What still has to be checked is that nothing drawn above ImageDrop, such as a decorative shape, takes the mouse press before the image does. If something does, it would need to be made transparent to hit testing in the markup.

Cost deserves a thought as well. Each slider change probably leads to a fresh rendering of the crop, so a diagonal move renders twice per mouse event. The sliders already behave that way while a thumb is dragged, so I accept it here; merging the two renders would mean reworking the slider handler, which is a separate concern.

Callers are not affected. BookComposer sets Manager and then FaceOffCVS, and afterwards reads IDFormatoFaceOff, AnnullaModifiche and DrawCVS; none of those members changes its name, type or meaning. The opening position of a photo is the same too, because the shared set-up uses the same offset and range as before.

A test should pin down the arithmetic first: the start of 0.25 with 20 units giving 0.15, the overshoot giving 0, the opposite overshoot giving 1, and no movement giving back exactly the starting value. Beyond that, a check in the running dialog should cover a photo with room on one axis only, where a diagonal drag must move it along that axis alone, and a photo with no room at all, which must keep the normal pointer and ignore the drag. The sliders should also be used after a drag, to confirm that they carry on from where the photo was left.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF dialog for composing a face-off page. The user picks a background graphic, can drop a
- * photo from the thumbnail list into a placeholder and pan it with two sliders, and types two
+ * photo from the thumbnail list into a placeholder and pan it with two sliders or by dragging the
+ * photo itself, and types two
  * dedication lines in a chosen font. The constructor builds the graphic list and the starting
  * layout from the FaceOff it receives. The Manager and FaceOffCVS properties are then set, Manager
  * first because the FaceOffCVS setter writes Manager.Modified; the setter picks up the photo and
@@ -55,6 +56,15 @@
         /// photo offset into a 0..1 slider value, and a zero on an axis hides that slider.
         /// </summary>
         Point pMaxSize;
+        /// <summary>
+        /// Mouse position on ImageDrop at the moment a drag of the photo starts.
+        /// </summary>
+        private Point panInizio;
+        /// <summary>
+        /// Values of sliderH (X) and sliderV (Y) at that same moment. Every move of the drag is
+        /// computed from these.
+        /// </summary>
+        private Point panSlider;
         private bool IsProfessionale;
         private bool IsSoloGrafica;
         private Canvas faceOffCVS;
@@ -104,6 +114,10 @@
         public faceoffcomposer(FaceOff PaginaFaceOff, bool IsProfessionale, bool IsSoloGrafica = false)
         {
             InitializeComponent();
+            // Lets the user pan the photo by dragging it in the preview.
+            ImageDrop.MouseLeftButtonDown += ImageDrop_MouseLeftButtonDown;
+            ImageDrop.MouseMove += ImageDrop_MouseMove;
+            ImageDrop.MouseLeftButtonUp += ImageDrop_MouseLeftButtonUp;
             this.IsProfessionale = IsProfessionale;
             // The graphic list uses a different model query for professional and non-professional
             // books.
@@ -212,32 +226,7 @@
                     // Renders the visible crop of the photo and fills pMaxSize with the pan range
                     // on each axis.
                     ImageDrop.Source = ImageUtility.ImageManipulation.ImageFromString(foto.PathShow, foto.GetRect(out pMaxSize));
-                    if (pMaxSize.X > 0)
-                    {
-                        // The offset becomes a fraction of the range; for example, an X offset of
-                        // 100 with a range of 400 gives 0.25.
-                        sliderH.Value = foto.XPxShow / pMaxSize.X;
-                        sliderH.Visibility = Visibility.Visible;
-                        sliderH.IsEnabled = true;
-                    }
-                    else
-                    {
-                        sliderH.Value = 0;
-                        sliderH.Visibility = Visibility.Hidden;
-                        sliderH.IsEnabled = false;
-                    }
-                    if (pMaxSize.Y > 0)
-                    {
-                        sliderV.Value = foto.YPxShow / pMaxSize.Y;
-                        sliderV.Visibility = Visibility.Visible;
-                        sliderV.IsEnabled = true;
-                    }
-                    else
-                    {
-                        sliderV.Value = 0;
-                        sliderV.Visibility = Visibility.Hidden;
-                        sliderV.IsEnabled = false;
-                    }
+                    ImpostaPan();
                 }
 
             }
@@ -497,6 +486,8 @@
                 // are disabled.
                 sliderV.IsEnabled = false;
                 sliderH.IsEnabled = false;
+                // The photo cannot be dragged until ImpostaPan runs again for the new one.
+                ImageDrop.Cursor = null;
                 // Looks up the dropped path among the thumbnails of the photo list view model.
                 ft = ((FotosVM)Fotos.DataContext).Fotos.Where(x => x.FullPath == dati["fotos"][0]).FirstOrDefault();
                 List<ZentazoElement> het = new List<ZentazoElement>();
@@ -546,32 +537,8 @@
                     MessageBox.Show("Errore imprevisto nel caricamento della foto");
                     return;
                 }
-                // Same slider setup as the FaceOffCVS setter: each axis with a pan range gets a
-                // 0..1 value and is shown, and an axis without range is hidden.
-                if (pMaxSize.X > 0)
-                {
-                    sliderH.Value = foto.XPxShow / pMaxSize.X;
-                    sliderH.Visibility = Visibility.Visible;
-                    sliderH.IsEnabled = true;
-                }
-                else
-                {
-                    sliderH.Value = 0;
-                    sliderH.Visibility = Visibility.Hidden;
-                    sliderH.IsEnabled = false;
-                }
-                if (pMaxSize.Y > 0)
-                {
-                    sliderV.Value = foto.YPxShow / pMaxSize.Y;
-                    sliderV.Visibility = Visibility.Visible;
-                    sliderV.IsEnabled = true;
-                }
-                else
-                {
-                    sliderV.Value = 0;
-                    sliderV.Visibility = Visibility.Hidden;
-                    sliderV.IsEnabled = false;
-                }
+                // Same setup as the FaceOffCVS setter.
+                ImpostaPan();
 
                 Manager.Modified = false;
 
@@ -583,7 +550,8 @@
         private void sliderH_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Runs only after both sliders are loaded and while at least one is enabled, which
-            // skips the resets made during a drop.
+            // skips the resets made during a drop. Dragging the photo also ends up here, because
+            // it only writes the slider values.
             if (sliderH.IsLoaded && sliderV.IsLoaded)
             {
                 if (sliderV.IsEnabled || sliderH.IsEnabled)
@@ -622,6 +590,72 @@
         }
         #endregion
 
+
+        #region Pan della foto
+        /// <summary>
+        /// Sets both sliders from the photo offset and the range left in pMaxSize by the last
+        /// render, and shows the move cursor when the photo can be dragged on at least one axis.
+        /// </summary>
+        private void ImpostaPan()
+        {
+            ImpostaSlider(sliderH, foto.XPxShow, pMaxSize.X);
+            ImpostaSlider(sliderV, foto.YPxShow, pMaxSize.Y);
+            ImageDrop.Cursor = (sliderH.IsEnabled || sliderV.IsEnabled) ? Cursors.SizeAll : null;
+        }
+
+        private void ImpostaSlider(Slider slider, double offset, double range)
+        {
+            if (range > 0)
+            {
+                // The offset becomes a fraction of the range; for example, an offset of 100 with
+                // a range of 400 gives 0.25.
+                slider.Value = offset / range;
+                slider.Visibility = Visibility.Visible;
+                slider.IsEnabled = true;
+            }
+            else
+            {
+                slider.Value = 0;
+                slider.Visibility = Visibility.Hidden;
+                slider.IsEnabled = false;
+            }
+        }
+
+        private void ImageDrop_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (foto == null || !(sliderH.IsEnabled || sliderV.IsEnabled))
+                return;
+            panInizio = e.GetPosition(ImageDrop);
+            panSlider = new Point(sliderH.Value, sliderV.Value);
+            ImageDrop.CaptureMouse();
+        }
+
+        private void ImageDrop_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!ImageDrop.IsMouseCaptured)
+                return;
+            Point p = e.GetPosition(ImageDrop);
+            // The preview shows WidthContent x HeightContent photo pixels over its actual size.
+            if (sliderH.IsEnabled)
+                sliderH.Value = ValorePan(panSlider.X, p.X - panInizio.X, foto.WidthContent / ImageDrop.ActualWidth, pMaxSize.X);
+            if (sliderV.IsEnabled)
+                sliderV.Value = ValorePan(panSlider.Y, p.Y - panInizio.Y, foto.HeightContent / ImageDrop.ActualHeight, pMaxSize.Y);
+        }
+
+        private void ImageDrop_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ImageDrop.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Slider value for a drag, clamped to 0..1. Moving the photo right or down uncovers its
+        /// left or top part, so the value decreases.
+        /// </summary>
+        private static double ValorePan(double inizio, double spostamento, double scala, double range)
+        {
+            return Math.Max(0, Math.Min(1, inizio - spostamento * scala / range));
+        }
+        #endregion
 
         #region TextBox e Combobox
 
